The unit highlights can be limited to airborne units, but the merged attack ranges cannot. A view that highlights only flying units therefore still gets the ranges of every visible ground unit, and the two overlays contradict each other. It should be possible to ask for the merged per-team attack ranges of airborne units only, using the same idea of "airborne", "visible" and "hidden" as the unit highlights, so that the two views cannot drift apart. Existing calls that do not ask for this must keep showing the ranges of all visible units, exactly as they do now.

The unit highlighting loop has four reasons to skip a unit: it is off the map, it is hidden for the viewing team, its hex is not visible, or only airborne units are wanted and it lacks the "flying" tag. The loop in `ShowAttackRanges` has just the first three. Its signature takes only the units, so a caller has no way to state the fourth condition. That is the whole gap: one overlay knows about an airborne view and the other does not.

Take two units on visible hexes, neither hidden for the viewing team: a tank without the "flying" tag and a helicopter with it. With `showOnlyAirborne` true, the highlight loop skips the tank and builds an entry for the helicopter. `ShowAttackRanges` given the same two units goes on to read the team of both, so the tank's range is merged in as well. The player would see a range with no highlighted unit to explain it. With the new option on, only the helicopter reaches the team grouping; with it off, both do, as today.

A caller could filter the sequence before passing it in, and that would need no change here. I don't like it, because the caller would then have to know that airborne means carrying the "flying" tag, a rule that currently sits inside the highlight loop. Copying the fourth check into `ShowAttackRanges` is the smallest step, but it leaves two hand-maintained lists of conditions, and the missing airborne case shows how such lists come apart.

So I put the selection in one small internal helper, `OverlayUnitFilter`, and let both loops walk its result. `SelectUnits` applies all four conditions and `IsFlying` holds the tag test. The highlight loop still needs to know whether a unit flies, since only flying units get an icon, so it asks `IsFlying` rather than spelling out the tag again. I keep the helper internal and next to its two users, because nothing suggests that other parts of the program need it.

The helper takes the `VisibilityLayerCollection` and reads `CurrentLayer` once, before it starts on the units. That matches both present loops, which fetch the layer once and use it for every unit. Reading it per unit would give the same answer in ordinary use, but it would open the door to a mixed result if the layer changed partway. The highlight method keeps its own layer variable, because I expect the map object part to go on using it.

The two loops order their checks differently today: the highlights ask `IsHiddenFor` before looking at the hex, while the ranges look at the hex first. A unit has to pass both either way, so the set of units that survives is the same, provided these lookups are plain queries without side effects, which they probably are. I take the order of the highlight loop. The map check stays first in any case, so the position of a unit that is off the map is never used to index the layer.

`SelectUnits` is an iterator, so nothing runs until a `foreach` asks for the first unit. Both users enumerate it on the spot, and units come out in the order they went in, so the order in which teams are first met does not change. An overlay built without visibility layers still fails when merged ranges are requested, after `RemoveActive` has run, just as it does now. The touch input modes build their range overlays that way and use only the single-unit call there, so this doesn't affect them.

For compatibility the new parameter on `ShowAttackRanges` is optional and defaults to false. `UnitManagerComponent` calls the method with only the units, and that call keeps compiling and keeps getting the ranges of every visible, unhidden unit. I deliberately don't make that component pass its airborne setting here; whether it should do so for every view is a separate decision and still has to be checked there.

One thing a caller must know is that merged ranges are not tracked as active ranges, so `RemoveActive` leaves them alone and only `Clear` takes them away. Going from all units to airborne only without a `Clear` would leave the ground ranges on the map. I don't want to alter that lifetime as a side effect, so the parameter's documentation says it. If no visible unit flies, the team dictionary simply stays empty.

A test should pin the tank and helicopter pair on both settings, and check that leaving the argument out equals passing false. It should also cover a flying unit that is off the map, one that is hidden for the viewing team, and one on a hex that is not visible; none of these may contribute a range even with the option on. Finally, it is worth running the same units through both overlays in airborne mode and comparing which units are picked, since that agreement is the point of sharing the rule.

@@ -3,8 +3,9 @@
  * one highlight set per team, colored with the manager's team color, and then adds each set.
  * AttackRangeOverlay shows weapon ranges. It can merge the ranges of many units per team, or show
  * ranges around one unit or around chosen reference positions as active sets that the next call
- * removes. Both filter by the current visibility layer and skip units hidden from the layer's
- * team.
+ * removes. The unit highlights and the merged ranges pick their units through OverlayUnitFilter,
+ * which applies the current visibility layer, skips units hidden from the layer's team and can
+ * keep only airborne units.
  */
 using Pixelpracht.Drawing;
 using GalsaNia.BW.Game.Unity.Components;
@@ -73,20 +74,10 @@
 		        }
             }
 			// collect units
-			foreach (Unit unit in units)
-			{
-                // A unit is skipped if it is off the map, hidden for the viewing team, on a
-                // non-visible hex, or not tagged "flying" while only airborne units are shown.
-                if (!unit.Placement.IsOnMap)
-                    continue;
-                if (unit.IsHiddenFor(visibilityLayer.Team))
-                    continue;
-                var isFlying = unit.Tags.Contains("flying");
+			foreach (Unit unit in OverlayUnitFilter.SelectUnits(units, visibilityLayers, showOnlyAirborne))
+			{
+                var isFlying = OverlayUnitFilter.IsFlying(unit);
                 Hex pos = unit.Placement.Position;
-                if (!visibilityLayer[pos].Visible)
-                    continue;
-                if (showOnlyAirborne && !isFlying)
-                    continue;
 				HighlightSet.Entry entry = new HighlightSet.Entry(HighlightType.NEUTRAL, pos, SegmentDirection.North, null);
                 // Only flying units get an icon, named after the unit; other units get plain
                 // neutral markers.
@@ -129,6 +120,40 @@
             }
         }
     }
+	/// <summary>
+	/// Decides which units are drawn, so that unit highlights and merged attack ranges follow the
+	/// same rules.
+	/// </summary>
+	internal static class OverlayUnitFilter
+	{
+		private const string FlyingTag = "flying";
+
+		internal static bool IsFlying(Unit unit)
+		{
+			return unit.Tags.Contains(FlyingTag);
+		}
+
+		/// <summary>
+		/// Lazy iterator that skips a unit if it is off the map, hidden for the viewing team, on a
+		/// non-visible hex, or not flying while only airborne units are wanted.
+		/// </summary>
+		internal static IEnumerable<Unit> SelectUnits(IEnumerable<Unit> units, VisibilityLayerCollection visibilityLayers, bool onlyAirborne)
+		{
+			var visibilityLayer = visibilityLayers.CurrentLayer;
+			foreach (Unit unit in units)
+			{
+				if (!unit.Placement.IsOnMap)
+					continue;
+				if (unit.IsHiddenFor(visibilityLayer.Team))
+					continue;
+				if (!visibilityLayer[unit.Placement.Position].Visible)
+					continue;
+				if (onlyAirborne && !IsFlying(unit))
+					continue;
+				yield return unit;
+			}
+		}
+	}
 	public class AttackRangeOverlay : Overlay
 	{
 		/// <summary>
@@ -157,22 +182,17 @@
 		/// are not stored in _activeAttackRanges, so RemoveActive leaves them in place and only
 		/// Clear removes them.
 		/// </summary>
-		public void ShowAttackRanges(IEnumerable<Unit> units)
+		/// <param name="showOnlyAirborne">
+		/// Merges only the ranges of flying units. Call Clear before switching this, or ranges from
+		/// the earlier call stay on the map.
+		/// </param>
+		public void ShowAttackRanges(IEnumerable<Unit> units, bool showOnlyAirborne = false)
 		{
 			RemoveActive();
 			Dictionary<int, IEnumerable<Hex>> attacksByTeam = new Dictionary<int, IEnumerable<Hex>>();
 
-			var currentVisibilityLayer = _visibilityLayers.CurrentLayer;
-
-			foreach (Unit unit in units)
-			{
-                if (!unit.Placement.IsOnMap)
-                    continue;
-				Hex pos = unit.Placement.Position;
-				if (!currentVisibilityLayer[pos].Visible)
-					continue;
-				if (unit.IsHiddenFor(currentVisibilityLayer.Team))
-					continue;
+			foreach (Unit unit in OverlayUnitFilter.SelectUnits(units, _visibilityLayers, showOnlyAirborne))
+			{
                 var team = unit.GetTeam();
 
 				if (attacksByTeam.ContainsKey(team))
